The TryCatch helpers only see an exception once a task already exists and is being awaited. When a method that returns a task throws while starting its work, for example a non-async method that checks its arguments first, the exception escapes at the call site and the configured exception handler never turns it into a problem. Callers then need a separate try/catch around the same call. I want to hand TryCatch the work to run rather than an already started task. Failures while starting and failures while running should come back as a problem in the same way, and a task-based call should behave as it does now.

Every TryCatch overload today takes a `Task` or `Task<T>` as its receiver. The core overloads put `await task` inside a try block and pass whatever is caught to the handler function. The generic one returns `(default, problem)` on failure and `(result, null)` on success. The non-generic one returns `null` on success and the handler's result on failure. This only works once the caller has produced the task. In an expression like `Load(-1).TryCatch()`, `Load(-1)` is evaluated before TryCatch is entered. If `Load` is not an async method and throws an `ArgumentException` straight away, the exception leaves the caller's frame directly. The handler never sees it and no `ProblemDetailsEx` is built.

No change inside the existing overloads can fix this, because the failure happens before they are called. The only way to catch it is to let TryCatch start the work itself. That means accepting a delegate that produces the task and invoking it inside the try block. A `Func<Task<T>>` twin for the generic overloads and a `Func<Task>` twin for the non-generic ones fit the file's structure. Each twin mirrors its task-based counterpart: one with no handler argument that uses `CurrentExceptionHandler`, one that takes an `IExceptionHandler`, and a core one that takes a `Func<Exception, ProblemDetailsEx>`. The header comment says that every overload funnels into the one taking a handler function. The delegate overloads keep that rule, and I extend the comment to mention them.

I considered wrapping the call in `Task.Run`. It would catch synchronous throws, but it moves the work onto the thread pool, which changes threading for every caller and doesn't belong in an error-conversion helper. I also considered a separate method name. Keeping the name `TryCatch` lets callers stay with one vocabulary. Overload resolution handles it cleanly: a lambda such as `() => Load(-1)` converts to both `Func<Task<int>>` and `Func<Task>`, and C# prefers the delegate whose return type matches the lambda's inferred return type exactly, the same way `Task.Run` picks between its two overloads. A lambda cannot be the receiver of an extension call, so callers either use the static form `TryCatchExtensions.TryCatch(() => Load(-1))` or call it on a variable typed as a delegate. A `Func<Task<int>>` variable also converts to `Func<Task>` through covariance, but the identity match to `Func<Task<T>>` wins, so the generic overload is chosen and the value is kept.

The existing calls keep their meaning. When the receiver is a `Task` or `Task<T>`, the new overloads don't apply, because a task does not convert to a delegate. Calls like `task.TryCatch(handler.Handle)` resolve exactly as before. Assigning `CurrentExceptionHandler` from a service provider or from a `new ExceptionHandler()` works as before too, because the property is untouched.

In the core delegate overloads, I put `taskFactory.Invoke()` and the await in the same try expression. This covers both failure modes with one catch. A throw from `Invoke` and a fault surfaced by the await reach `exceptionHandlerFunc` the same way, and the failure result has the same shape as in the task-based core: `(default, problem)` for the generic one and the handler's return value for the non-generic one. Success yields `(result, null)` or `null`, so callers can read the outcome exactly as they do for the task overloads. The comment that null signals success and that a non-null value can only come from the handler holds for the twin as well.

The no-handler delegate overloads read `CurrentExceptionHandler` before calling into the core, just as the task-based ones do. Here that order is an advantage. With the task overload, an unset handler throws `InvalidOperationException` while the task is already running and then left unobserved. With the delegate overload, the factory has not been invoked yet, so no work starts. I note this in a comment next to the fetch, mirroring the existing comment on the task-based version.

Consider `Load`, which throws `ArgumentException` synchronously for a negative id and otherwise returns a task completing with 42. Today `Load(-1).TryCatch()` throws `ArgumentException` at the caller, while `Load(5).TryCatch()` gives `(42, null)`. With the new overloads, `TryCatchExtensions.TryCatch(() => Load(-1))` gives `(0, p)`, where `p` is whatever the current handler returns for that `ArgumentException`. `TryCatchExtensions.TryCatch(() => Load(5))` gives `(42, null)`. A `Func<Task>` whose task faults asynchronously with `InvalidOperationException` yields the handler's problem for it, the same as passing the task directly.

There are a few edge cases. A factory that returns `null` instead of a task makes the await throw `NullReferenceException` inside the try, so it becomes a problem rather than escaping. That seems right for a helper whose purpose is to not throw. Cancellation is treated the same as in the task overloads: an `OperationCanceledException` is passed to the handler, and I don't change that. If the handler function itself throws, that exception propagates, exactly as in the existing core overloads. A null `taskFactory` produces a `NullReferenceException` from `Invoke` inside the try, so it is also converted. I'm not adding a guard for it because none of the other overloads guard their arguments.

Outside the new overloads and the header sentence, nothing else needs to change. The properties, the existing overloads and their comments stay as they are. I'm not changing the XML doc on the non-generic task overload. It still describes that method correctly.

Tests, with `CurrentExceptionHandler` set to a `new ExceptionHandler()` as the test suite already does, should cover the following. A factory that throws synchronously comes back as a non-null problem with a default value. A factory whose task faults later behaves the same. A successful generic factory returns its value with a null problem, and a successful non-generic factory returns null. One more test should clear the handler, call the no-handler delegate overload, and assert both that it throws `InvalidOperationException` and that the factory was never invoked.

@@ -2,7 +2,9 @@
  * Awaits a task and converts any exception into a ProblemDetailsEx through a pluggable handler,
  * returning it instead of throwing. Every overload funnels into one that takes a Func<Exception,
  * ProblemDetailsEx>. The overloads without a handler argument use a handler kept in one static
- * field shared process-wide, which must be assigned before they are called.
+ * field shared process-wide, which must be assigned before they are called. Each task overload
+ * has a twin taking a task factory instead; the factory is invoked inside the try, so exceptions
+ * thrown while starting the work are converted as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +40,24 @@
             return await task.TryCatch(handler.Handle);
         }
 
+        public static async Task<(T, ProblemDetailsEx)> TryCatch<T>(this Func<Task<T>> taskFactory)
+        {
+            // The handler is fetched before the factory runs, so an unset handler throws before
+            // any work is started.
+            var handler = CurrentExceptionHandler;
+            return await taskFactory.TryCatch(handler.Handle);
+        }
+
         public static async Task<(T, ProblemDetailsEx)> TryCatch<T>(this Task<T> task,
             IExceptionHandler handler)
         {
             return await task.TryCatch(handler.Handle);
+        }
+
+        public static async Task<(T, ProblemDetailsEx)> TryCatch<T>(this Func<Task<T>> taskFactory,
+            IExceptionHandler handler)
+        {
+            return await taskFactory.TryCatch(handler.Handle);
         }
 
         public static async Task<(T, ProblemDetailsEx)> TryCatch<T>(this Task<T> task,
@@ -60,6 +76,22 @@
             }
         }
 
+        public static async Task<(T, ProblemDetailsEx)> TryCatch<T>(this Func<Task<T>> taskFactory,
+            Func<Exception, ProblemDetailsEx> exceptionHandlerFunc)
+        {
+            try
+            {
+                // The factory runs inside the try, so an exception thrown while starting the work
+                // is handled the same way as one thrown while awaiting it.
+                return (await taskFactory.Invoke(), null);
+            }
+            catch (Exception ex)
+            {
+                var problem = exceptionHandlerFunc.Invoke(ex);
+                return (default, problem);
+            }
+        }
+
         /// <summary>
         /// Try execute any task
         /// </summary>
@@ -73,10 +105,24 @@
             return await task.TryCatch(handler.Handle);
         }
 
+        public static async Task<ProblemDetailsEx> TryCatch(this Func<Task> taskFactory)
+        {
+            // The handler is fetched before the factory runs, so an unset handler throws before
+            // any work is started.
+            var handler = CurrentExceptionHandler;
+            return await taskFactory.TryCatch(handler.Handle);
+        }
+
         public static async Task<ProblemDetailsEx> TryCatch(this Task task,
             IExceptionHandler handler)
         {
             return await task.TryCatch(handler.Handle);
+        }
+
+        public static async Task<ProblemDetailsEx> TryCatch(this Func<Task> taskFactory,
+            IExceptionHandler handler)
+        {
+            return await taskFactory.TryCatch(handler.Handle);
         }
 
         public static async Task<ProblemDetailsEx> TryCatch(this Task task,
@@ -93,5 +139,21 @@
                 return exceptionHandler.Invoke(ex);
             }
         }
+
+        public static async Task<ProblemDetailsEx> TryCatch(this Func<Task> taskFactory,
+            Func<Exception, ProblemDetailsEx> exceptionHandler)
+        {
+            try
+            {
+                // Invoking the factory inside the try also covers exceptions thrown before a task
+                // exists; null still signals success.
+                await taskFactory.Invoke();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return exceptionHandler.Invoke(ex);
+            }
+        }
     }
 }
